The private contact store trusts its JSON file more than its own code does. Upsert trims text and fills empty fields only on the way in, so an older or hand-edited file can hand back null fields, ids padded with spaces and several entries with the same id. Such an entry cannot be deleted by its visible id. Upsert then replaces only the first duplicate, so the stale copies stay in the list. Contacts should always be read in the same clean shape that Upsert writes, with one entry per id. Upsert should leave exactly one entry behind, and padded ids should still match.

At present the only place where a contact is normalised is the head of `UpsertAsync`. There every text field is trimmed and null becomes an empty string, and a missing `ExternalId` gets a fresh GUID. `GetAllAsync` returns whatever `_file.ReadAsync` loaded, unchanged. `IsSameId` compares the stored `ExternalId` exactly as it is, ignoring only case, against an id that the caller side has already trimmed. The store's promise is that stored entries carry trimmed, non-null text and an id. That holds only for entries Upsert itself wrote. A file from an older build or one edited by hand breaks it, and the store has no way to notice.

The result is a set of visible inconsistencies. Take a file holding `{ ExternalId: " x1 ", Name: " Anna ", Phone: null }`. Today `GetAllAsync` returns that entry exactly as it is, padded name, null phone and all. `DeleteAsync("x1")` returns false because `" x1 "` does not equal `"x1"`. Upserting id `"x1"` does not find the stored entry either, so it appends a second contact. Duplicates work the same way. With `{ abc, "Old" }` and `{ ABC, "Dup" }` in the file, upserting `abc` with Name `"New"` replaces index 0 through `FindIndex` and leaves `"Dup"` in place. A following read still returns two contacts for one id. `DeleteAsync` already removes every match, so delete and upsert disagree about how many entries an id may have.

I want one normalisation rule that both sides use. I move the `with` expression out of `UpsertAsync` into a private `Normalise(contact, externalId)` with a small `NormaliseText` helper. The id is a parameter because the two callers need different id handling. Upsert passes a trimmed id or a new GUID, just as today. A read must not invent ids, because every read would then give an id-less entry a different GUID, and nothing could refer to it from one read to the next. The read path passes the trimmed stored id, or an empty string when there is none. Such entries are still returned, only with an empty id.

The read path also removes duplicates: the first entry for each id wins, compared without regard to case through a `HashSet` with `StringComparer.OrdinalIgnoreCase`. I choose the first rather than the last because `FindIndex` in Upsert also lands on the first. So the entry a caller sees is the one that an upsert for that id would replace. Entries with an empty id are never collapsed, because they have no real identity to collapse on.

On the write side, Upsert keeps replacing at the first matching index. It then walks backwards from the end of the list down to just past that index and removes every other entry with the same id. Walking backwards keeps the indices valid while removing. Starting above `index` leaves the replaced entry and everything before it alone. Since `FindIndex` returned the first match, nothing before `index` can match anyway. The append branch needs nothing new: if no entry matched, there are no duplicates. The flag and result stay `(true, entry)`, so the returned task still yields the normalised entry.

`IsSameId` now trims the stored id before comparing. This makes a padded stored id reachable by Delete and by Upsert. It also keeps matching consistent with the read path, which presents the id trimmed. `DeleteAsync` already trims its argument, so `DeleteAsync("x1")` now removes `" x1 "`. When an upsert with `"x1"` then replaces such an entry, it stores the trimmed id, which repairs the file for that contact. This changes what Delete returns for padded stored ids, from false to true. That is the point of the change.

Other alternatives are a one-off repair pass that rewrites the whole file on first access, or normalising inside the list file class. The first writes to disk as a side effect of a read and would need its own trigger and error handling. The second would push contact-specific field knowledge into a generic list file, which probably also serves other stores. Normalising on read and tightening Upsert fixes what callers observe without touching the file format. Entries keep the same fields and only ever gain trimmed or empty values. Over time, upserts clean up the file entry by entry.

Callers are probably not harmed. The tests build the store on a temporary path, upsert and then read back with `Assert.Single`. Entries that Upsert wrote are already normalised and unique, so normalising them again changes nothing and the count stays the same. `GetAllAsync` still returns an `IReadOnlyCollection`, now a fresh `List` instead of whatever the file class handed out. That also means callers can no longer reach the file class's own collection through it. The header comment and the Upsert comment about request bodies have to be reworded. The first said reads go straight to the file, and the second now belongs to the shared helper.

Tests should pin down four things. A file with `{ abc, "Old" }` and `{ ABC, "Dup" }` reads as a single `"Old"` entry. Upserting `abc` with `"New"` leaves exactly one stored entry, `"New"`. An entry stored as `" x1 "` with a null phone reads back as `"x1"` with an empty phone, and `DeleteAsync("x1")` returns true for it. An entry without an id reads back with an empty id on two reads in a row rather than with a changing GUID.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's private contacts as a JSON list file, matched by ExternalId without regard to
- * case. Reads go straight to the list file. Writes run as update callbacks on the list file: each
- * callback changes the loaded list and returns a flag and a result. The result becomes the value
- * of the returned task. Upsert normalises the incoming contact before it is matched, so stored
- * entries always carry trimmed, non-null text and an id.
+ * case or surrounding spaces. Reads load the list file and hand entries back in the shape Upsert
+ * stores them, keeping only the first entry for each id. Writes run as update callbacks on the list
+ * file: each callback changes the loaded list and returns a flag and a result. The result becomes
+ * the value of the returned task. Upsert normalises the incoming contact before it is matched, so
+ * entries it writes always carry trimmed, non-null text and an id, and it leaves one entry per id.
  */
 using LormeVio.Contracts.Contacts;
 using Microsoft.Extensions.Logging;
@@ -28,8 +29,29 @@
 
     public string FilePath => _file.FilePath;
 
+    /// <summary>
+    /// Older or hand-edited files may hold untrimmed or missing fields and repeated ids. Entries come
+    /// back trimmed and non-null, and only the first entry per id (ignoring case) is returned. Entries
+    /// without an id keep an empty id; generating one here would give them a new id on every read.
+    /// </summary>
     public async Task<IReadOnlyCollection<ContactDirectoryEntryResponse>> GetAllAsync(CancellationToken cancellationToken)
-        => await _file.ReadAsync(cancellationToken);
+    {
+        var items = await _file.ReadAsync(cancellationToken);
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<ContactDirectoryEntryResponse>();
+        foreach (var item in items)
+        {
+            var entry = Normalise(item, NormaliseText(item.ExternalId));
+            if (entry.ExternalId.Length > 0 && !seenIds.Add(entry.ExternalId))
+            {
+                continue;
+            }
+
+            result.Add(entry);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// The returned contact is the normalised entry as stored, including any newly generated id, so
@@ -37,18 +59,9 @@
     /// </summary>
     public Task<ContactDirectoryEntryResponse> UpsertAsync(ContactDirectoryEntryResponse contact, CancellationToken cancellationToken)
     {
-        // Request bodies may leave fields out; stored entries hold empty strings instead of null.
-        var entry = contact with
-        {
-            Name = contact.Name?.Trim() ?? string.Empty,
-            Number = contact.Number?.Trim() ?? string.Empty,
-            Phone = contact.Phone?.Trim() ?? string.Empty,
-            Mobile = contact.Mobile?.Trim() ?? string.Empty,
-            Email = contact.Email?.Trim() ?? string.Empty,
-            Info = contact.Info?.Trim() ?? string.Empty,
-            RecordUrl = contact.RecordUrl?.Trim() ?? string.Empty,
-            ExternalId = string.IsNullOrWhiteSpace(contact.ExternalId) ? Guid.NewGuid().ToString("N") : contact.ExternalId.Trim()
-        };
+        var entry = Normalise(
+            contact,
+            string.IsNullOrWhiteSpace(contact.ExternalId) ? Guid.NewGuid().ToString("N") : contact.ExternalId.Trim());
 
         return _file.UpdateAsync(
             items =>
@@ -59,6 +72,16 @@
                 if (index >= 0)
                 {
                     items[index] = entry;
+
+                    // Older files may hold the same id more than once; the later copies are dropped
+                    // so the upserted entry is the only one left for this id.
+                    for (var i = items.Count - 1; i > index; i--)
+                    {
+                        if (IsSameId(items[i], entry.ExternalId))
+                        {
+                            items.RemoveAt(i);
+                        }
+                    }
                 }
                 else
                 {
@@ -83,6 +106,29 @@
             },
             cancellationToken);
 
+    /// <summary>
+    /// Stored ids are trimmed before comparing, so an entry written as " abc " still matches "abc".
+    /// </summary>
     private static bool IsSameId(ContactDirectoryEntryResponse item, string? externalId)
-        => string.Equals(item.ExternalId, externalId, StringComparison.OrdinalIgnoreCase);
+        => string.Equals(item.ExternalId?.Trim(), externalId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Request bodies and older files may leave fields out; entries hold trimmed empty strings
+    /// instead of null. The id is passed in because upsert and read treat a missing id differently.
+    /// </summary>
+    private static ContactDirectoryEntryResponse Normalise(ContactDirectoryEntryResponse contact, string externalId)
+        => contact with
+        {
+            Name = NormaliseText(contact.Name),
+            Number = NormaliseText(contact.Number),
+            Phone = NormaliseText(contact.Phone),
+            Mobile = NormaliseText(contact.Mobile),
+            Email = NormaliseText(contact.Email),
+            Info = NormaliseText(contact.Info),
+            RecordUrl = NormaliseText(contact.RecordUrl),
+            ExternalId = externalId
+        };
+
+    private static string NormaliseText(string? value)
+        => value?.Trim() ?? string.Empty;
 }
